The update routines for developments, blocks/towers and units already work out, field by field, what differs between our records and the registry's copy. They then throw that away. The returned messages hold only the registry's response to each request, so whoever reads the result cannot tell why an item was sent or what it changed. For every item that is sent for update, the returned messages should list each differing field with the registry's value and the local value. The two-item return shape and the existing texts must stay as they are.

All three public methods follow the same two-phase shape. In the first phase each method walks the transmitted developments and reads the registry's copy of the development, its blocks or its units. It compares that copy with the local record and, when at least one field differs, queues an update DTO together with the map id in a parallel list. In the second phase it sends the queued DTOs. The development method sends them one request at a time. The block and unit methods group them by map id. Each method appends whatever `GetMessages("\n")` returns to `mensagensServico`.

The comparison goes through a `Dictionary<string, object> dic`, and the comments say so outright: "Only its count matters afterwards" in the development method, and "Only the number of keys is used" in the block method. The code already knows which fields triggered the update, but it uses that only to decide whether to send. The messages never say what changed. A development whose only change is a freshly created domicile, and one whose whole address changed, produce the same kind of output. I want each queued item to carry a readable summary that ends up in the returned messages.

There is also an inconsistency in what the dictionary holds today. The development method stores the local value (`dic.Add("Celular", empreendimentoFisico.Celular)`). The block and unit methods store the registry value (`dic.Add("metragemTotal", unidadeTransmitida.metragemTotal)`). Neither alone is enough for a report, because a reader needs both sides. Since nothing reads the values, I can make every entry hold a single formatted text with the registry value and the local value. No other behaviour depends on what the values are, so this is safe.

I add two private static helpers at the end of the class. `DescreverDiferenca` takes both values as `object` and returns them quoted and joined by an arrow. A null becomes "(vazio)", so a field missing on one side reads clearly instead of as a bare pair of quotes. `DescreverCamposAlterados` takes a heading fragment that names the item and the dictionary, and builds a block that starts with a newline and "Campos alterados", followed by one indented line per key. Taking `object` means I can pass strings, decimals, ints and whatever type the detailed progress field has without overloads.

In the development method every `dic.Add` line switches to `DescreverDiferenca(envioEmpreendimentoTransmitido.x, empreendimentoFisico.X)`. Order matters here. In each block the `dic.Add` line comes before the assignment that overwrites the registry DTO field with the local value, so reading the DTO field at that moment still gives the registry's value. I keep that order and say so in the comment, because someone swapping the two lines later would get the local value on both sides.

For blocks, the dates are compared as the local date formatted "yyyy-MM-dd" against the registry's text. I report the local side in that same format so the reader sees exactly what was compared. For the total progress I report the registry's raw text and the local percentage formatted "0.00". The comparison rounds both sides, but showing the raw registry text explains why a seemingly equal value counted as a change. For units, the two areas are compared as "0.00" strings, so I report them rounded too. Otherwise the report could show two different raw numbers for a field that was recorded as changed only because of the rounding, or the reverse. The garage count goes in as the registry's raw text against the local int. The remaining fields go in as they are.

The summaries have to travel with the DTOs to the send phase. The methods already keep `idsMapa` in step with the DTO lists by appending to both at the same point. I add a third parallel list of strings in each method and append to it right next to `idsMapa.Add`, before `dic.Clear()`, because the description must be built while the dictionary still holds the entries. The string is built on the spot, so clearing afterwards does not affect it. The heading names the item: the development by its external reference, a block by `Identificador` plus the development reference, and a unit by `IdentificadorUnidade` plus the development reference.

In the development send loop the summary at index `contador` is appended before `contador++`, so it lines up with the `idsMapa[contador]` used for the request. The block and unit loops send one request per distinct map id. They already pick the DTOs with `Where((q, i) => idsMapa[i] == idMapa)`, so I apply the same index filter to the summary list. Each group's summaries then appear together, just before the messages of the request that carried them. Putting the summary before the registry response reads naturally as "this is what we tried to change, and this is what the registry said." It is also added whether the send succeeds or fails, which is when it is most useful.

I considered keeping the dictionary as it is and reporting only the key names. That is less work but much less useful. "Celular" alone does not tell an operator whether the registry holds an outdated number or an empty one. I also considered logging the summary through `GravarLogRegistroRecebiveis`. But that call's arguments are tied to categories and identifiers defined elsewhere, and the request itself is logged inside the `Atualizar...Cerc` calls, probably. The returned messages are the one channel this file fully controls. `EventosManutencao` builds `new RegistroRecebiveis()` behind `IRegistroRecebiveis`, and it probably shows these messages, so that is where the information belongs.

Some things stay the same. The return is still a two-item list with the flag first. `resultadoGeral` is touched only where it was before. The "Nenhum empreendimento atualizável foi encontrado!" paths return before any summary exists, so they are unchanged. The domicile failure messages in the development method are untouched. The decision to send still depends only on `dic.Count > 0`. No request body changes: the summary strings never reach the DTOs, and the converters receive the same arguments.

Take a development with external reference "EMP1" where only the phone differs: registry "11911112222", local "11933334444". Today `mensagensServico` ends up as just the text of `resultadoPorRequest.GetMessages("\n")`. Afterwards it starts with "\nCampos alterados no empreendimento de referência externa \"EMP1\":\n", then "  Celular: \"11911112222\" -> \"11933334444\"\n", and then the same registry messages.

Now take a block "T1" of "EMP1" whose registry progress is "12.345" while the local value is 12.34. That counts as a change, since "12.35" differs from "12.34". Today only the registry's answer appears. Afterwards the messages contain "  evolucaoObraTotal: \"12.345\" -> \"12.34\"" under a heading naming quadra/torre "T1". In a comma-decimal culture the local side appears as "12,34", because it uses the same `ToString("0.00")` as the comparison.

A few edge cases. A development that just had its domicile created always shows `RefExtDomicilioBancario`, with the registry side as the old reference or "(vazio)", which correctly explains why it was sent. Dictionaries are either fresh or just cleared when filled, so in practice they enumerate in insertion order, and the summary lists fields in comparison order. The two comments that described the dictionary as count-only, or as holding registry values, need correcting, as does the comment on the block method's `idsMapa.Add`.

A test should pin down a few things. A development with two differing fields gets exactly two indented lines with the old and new values, in front of its request's messages. The block and unit grouping keeps each summary with its own map id when ids interleave, for example 7, 7, 9. A null on either side prints "(vazio)". Items with no differences add nothing and still reach the unchanged "none found" message.

@@ -53,6 +53,9 @@
                 // Kept in step with the list above: both get one entry at the same point, so index
                 // n here is the map id of the DTO at index n there.
                 List<int> idsMapa = new List<int>();
+                // A third list kept in step with the two above: entry n describes which fields
+                // differed for the DTO at index n, so the send phase can report them.
+                List<string> camposAlteradosPorEnvio = new List<string>();
 
                 // With nothing to check, the method returns "True" plus a fixed message, and
                 // nothing is sent to the registry.
@@ -184,9 +187,11 @@
                             // is used for the comparison of the domicilioBancario field.
                             empreendimentoFisico.RefExtDomicilioBancario = refExtDomicilio.ToString();
                         }
-                        // The dictionary records which fields changed. Only its count matters
-                        // afterwards. Each key is added at most once per development, because the
-                        // dictionary is created anew for each one.
+                        // The dictionary records which fields changed, each with the registry
+                        // value and the local value that replaces it. Its count decides whether
+                        // the development is sent, and its entries become the summary reported
+                        // with the send. Each key is added at most once per development, because
+                        // the dictionary is created anew for each one.
                         Dictionary<string, object> dic = new Dictionary<string, object>();
                         if (!empreendimentoFisico.Equals(envioEmpreendimentoTransmitido) && empreendimentoFisico != null)
                         {
@@ -194,64 +199,66 @@
                             // When they differ, the local value is copied onto the registry DTO,
                             // so the DTO ends up as the registry copy with every changed field
                             // overwritten. For example, if only the phone and the postal code
-                            // differ, two keys are added and only those two fields change.
+                            // differ, two keys are added and only those two fields change. The
+                            // entry is recorded before the copy, so it still sees the registry
+                            // value.
                             if (empreendimentoFisico.Celular != envioEmpreendimentoTransmitido.celular)
                             {
-                                dic.Add("Celular", empreendimentoFisico.Celular);
+                                dic.Add("Celular", DescreverDiferenca(envioEmpreendimentoTransmitido.celular, empreendimentoFisico.Celular));
                                 envioEmpreendimentoTransmitido.celular = empreendimentoFisico.Celular;
                             }
 
                             if (empreendimentoFisico.Cep != envioEmpreendimentoTransmitido.cep)
                             {
-                                dic.Add("Cep", empreendimentoFisico.Cep);
+                                dic.Add("Cep", DescreverDiferenca(envioEmpreendimentoTransmitido.cep, empreendimentoFisico.Cep));
                                 envioEmpreendimentoTransmitido.cep = empreendimentoFisico.Cep;
                             }
 
                             if (empreendimentoFisico.Complemento != envioEmpreendimentoTransmitido.complemento)
                             {
-                                dic.Add("Complemento", empreendimentoFisico.Complemento);
+                                dic.Add("Complemento", DescreverDiferenca(envioEmpreendimentoTransmitido.complemento, empreendimentoFisico.Complemento));
                                 envioEmpreendimentoTransmitido.complemento = empreendimentoFisico.Complemento;
                             }
 
                             if (empreendimentoFisico.Descricao != envioEmpreendimentoTransmitido.descricao)
                             {
-                                dic.Add("Descricao", empreendimentoFisico.Descricao);
+                                dic.Add("Descricao", DescreverDiferenca(envioEmpreendimentoTransmitido.descricao, empreendimentoFisico.Descricao));
                                 envioEmpreendimentoTransmitido.descricao = empreendimentoFisico.Descricao;
                             }
 
                             if (empreendimentoFisico.Email != envioEmpreendimentoTransmitido.email)
                             {
-                                dic.Add("Email", empreendimentoFisico.Email);
+                                dic.Add("Email", DescreverDiferenca(envioEmpreendimentoTransmitido.email, empreendimentoFisico.Email));
                                 envioEmpreendimentoTransmitido.email = empreendimentoFisico.Email;
                             }
 
                             if (empreendimentoFisico.LinkGoogleMaps != envioEmpreendimentoTransmitido.linkGoogleMaps)
                             {
-                                dic.Add("LinkGoogleMaps", empreendimentoFisico.LinkGoogleMaps);
+                                dic.Add("LinkGoogleMaps", DescreverDiferenca(envioEmpreendimentoTransmitido.linkGoogleMaps, empreendimentoFisico.LinkGoogleMaps));
                                 envioEmpreendimentoTransmitido.linkGoogleMaps = empreendimentoFisico.LinkGoogleMaps;
                             }
 
                             if (empreendimentoFisico.Logradouro != envioEmpreendimentoTransmitido.logradouro)
                             {
-                                dic.Add("Logradouro", empreendimentoFisico.Logradouro);
+                                dic.Add("Logradouro", DescreverDiferenca(envioEmpreendimentoTransmitido.logradouro, empreendimentoFisico.Logradouro));
                                 envioEmpreendimentoTransmitido.logradouro = empreendimentoFisico.Logradouro;
                             }
 
                             if (empreendimentoFisico.NomeComercial != envioEmpreendimentoTransmitido.nomeComercial)
                             {
-                                dic.Add("NomeComercial", empreendimentoFisico.NomeComercial);
+                                dic.Add("NomeComercial", DescreverDiferenca(envioEmpreendimentoTransmitido.nomeComercial, empreendimentoFisico.NomeComercial));
                                 envioEmpreendimentoTransmitido.nomeComercial = empreendimentoFisico.NomeComercial;
                             }
 
                             if (empreendimentoFisico.Numero != envioEmpreendimentoTransmitido.numero)
                             {
-                                dic.Add("Numero", empreendimentoFisico.Numero);
+                                dic.Add("Numero", DescreverDiferenca(envioEmpreendimentoTransmitido.numero, empreendimentoFisico.Numero));
                                 envioEmpreendimentoTransmitido.numero = empreendimentoFisico.Numero;
                             }
 
                             if (empreendimentoFisico.RazaoSocial != envioEmpreendimentoTransmitido.razaoSocial)
                             {
-                                dic.Add("RazaoSocial", empreendimentoFisico.RazaoSocial);
+                                dic.Add("RazaoSocial", DescreverDiferenca(envioEmpreendimentoTransmitido.razaoSocial, empreendimentoFisico.RazaoSocial));
                                 envioEmpreendimentoTransmitido.razaoSocial = empreendimentoFisico.RazaoSocial;
                             }
 
@@ -259,13 +266,13 @@
                             // so a domicile that was just created always counts as a change here.
                             if (empreendimentoFisico.RefExtDomicilioBancario != envioEmpreendimentoTransmitido.domicilioBancario)
                             {
-                                dic.Add("RefExtDomicilioBancario", empreendimentoFisico.RefExtDomicilioBancario);
+                                dic.Add("RefExtDomicilioBancario", DescreverDiferenca(envioEmpreendimentoTransmitido.domicilioBancario, empreendimentoFisico.RefExtDomicilioBancario));
                                 envioEmpreendimentoTransmitido.domicilioBancario = empreendimentoFisico.RefExtDomicilioBancario;
                             }
 
                             if (empreendimentoFisico.UrlSiteEmpreendimento != envioEmpreendimentoTransmitido.urlSiteEmpreendimento)
                             {
-                                dic.Add("UrlSiteEmpreendimento", empreendimentoFisico.UrlSiteEmpreendimento);
+                                dic.Add("UrlSiteEmpreendimento", DescreverDiferenca(envioEmpreendimentoTransmitido.urlSiteEmpreendimento, empreendimentoFisico.UrlSiteEmpreendimento));
                                 envioEmpreendimentoTransmitido.urlSiteEmpreendimento = empreendimentoFisico.UrlSiteEmpreendimento;
                             }
 
@@ -273,7 +280,7 @@
                             // name field.
                             if (empreendimentoFisico.NomeResponsavel != envioEmpreendimentoTransmitido.nomeContato)
                             {
-                                dic.Add("NomeResponsavel", empreendimentoFisico.NomeResponsavel);
+                                dic.Add("NomeResponsavel", DescreverDiferenca(envioEmpreendimentoTransmitido.nomeContato, empreendimentoFisico.NomeResponsavel));
                                 envioEmpreendimentoTransmitido.nomeContato = empreendimentoFisico.NomeResponsavel;
                             }
 
@@ -287,6 +294,8 @@
                                 envioEmpreendimentoTransmitido = ConverterEmpreendimentoTransmitidoParaEnvio(envioEmpreendimentoTransmitido, empreendimentoFisico);
                                 empreendimentoTransmitidoFormatado.Add(envioEmpreendimentoTransmitido);
                                 idsMapa.Add(mapa.IdMapaConfigEmp);
+                                // The summary is built before the dictionary is cleared.
+                                camposAlteradosPorEnvio.Add(DescreverCamposAlterados("no empreendimento de referência externa \"" + mapa.ReferenciaExtEmpreendimento + "\"", dic));
                                 dic.Clear();
                             }
                         }
@@ -311,6 +320,10 @@
                         if (resultadoPorRequest.Status == Helpers.Execucao.StatusReturn.Error && resultadoGeral == true)
                             resultadoGeral = false;
 
+                        // The changed-field summary of this development comes first, followed by
+                        // the messages of its request.
+                        mensagensServico += camposAlteradosPorEnvio[contador];
+
                         contador++;
                         // Each result's messages are joined with newlines and appended in send
                         // order.
@@ -348,6 +361,8 @@
                 List<Dal.Interfaces.Dto.IRegistroRecVisEmpreenDto> dtoMapaConfigEmpreen = unitOfWork.NewService<IRegistroRecebiveisService>().ConsultarEmpreendimentosTransmitidosParaAtualizacao().ToList();
                 List<EnvioQuadraTorreDto> quadraTorreEnvio = new List<EnvioQuadraTorreDto>();
                 List<int> idsMapa = new List<int>();
+                // Kept in step with the two lists above, one changed-field summary per block.
+                List<string> camposAlteradosPorQuadraTorre = new List<string>();
                 string mensagensServico = "";
                 bool resultadoGeral = true;
                 // Two-item return list: the flag as text, then the messages.
@@ -408,14 +423,16 @@
                                     // as a change.
                                     if (quadraTorreTransmitido.dataHabiteSePrevista != resultadoQuadra.DtHabitesePrevista.ToString("yyyy-MM-dd"))
                                     {
-                                        // The keys store the registry's values. Only the number of
-                                        // keys is used, to decide whether an update is needed.
-                                        dic.Add("dataHabiteSePrevista", quadraTorreTransmitido.dataHabiteSePrevista);
+                                        // Each key stores the registry value and the local value
+                                        // it was compared with. The number of keys decides whether
+                                        // an update is needed, and the entries are reported with
+                                        // the send.
+                                        dic.Add("dataHabiteSePrevista", DescreverDiferenca(quadraTorreTransmitido.dataHabiteSePrevista, resultadoQuadra.DtHabitesePrevista.ToString("yyyy-MM-dd")));
                                     }
 
                                     if (quadraTorreTransmitido.dataHabiteSePrevistaPrazo != resultadoQuadra.DtHabitesePrevistaPrazo.ToString("yyyy-MM-dd"))
                                     {
-                                        dic.Add("dataHabiteSePrevistaPrazo", quadraTorreTransmitido.dataHabiteSePrevistaPrazo);
+                                        dic.Add("dataHabiteSePrevistaPrazo", DescreverDiferenca(quadraTorreTransmitido.dataHabiteSePrevistaPrazo, resultadoQuadra.DtHabitesePrevistaPrazo.ToString("yyyy-MM-dd")));
                                     }
 
                                     // The registry returns the percentage as a dot-decimal string,
@@ -424,19 +441,19 @@
                                     // compare as 12.35 against 12.34 and count as a change.
                                     if ((Convert.ToDecimal(quadraTorreTransmitido.evolucaoObraTotal, System.Globalization.CultureInfo.InvariantCulture)).ToString("0.00") != resultadoQuadra.PercentEvolucaoObra.ToString("0.00"))
                                     {
-                                        dic.Add("evolucaoObraTotal", quadraTorreTransmitido.evolucaoObraTotal);
+                                        dic.Add("evolucaoObraTotal", DescreverDiferenca(quadraTorreTransmitido.evolucaoObraTotal, resultadoQuadra.PercentEvolucaoObra.ToString("0.00")));
                                     }
 
                                     // Compares the detailed progress values as they are, with no
                                     // rounding or parsing, unlike the total progress above.
                                     if (quadraTorreTransmitido.evolucaoObraDetalhada != resultadoQuadra.EvolucaoObraDetalhada)
                                     {
-                                        dic.Add("evolucaoObraDetalhada", quadraTorreTransmitido.evolucaoObraDetalhada);
+                                        dic.Add("evolucaoObraDetalhada", DescreverDiferenca(quadraTorreTransmitido.evolucaoObraDetalhada, resultadoQuadra.EvolucaoObraDetalhada));
                                     }
 
                                     if (quadraTorreTransmitido.dataBaseEvolucaoObra != resultadoQuadra.DtEvolucaoObra.ToString("yyyy-MM-dd"))
                                     {
-                                        dic.Add("dataBaseEvolucaoObra", quadraTorreTransmitido.dataBaseEvolucaoObra);
+                                        dic.Add("dataBaseEvolucaoObra", DescreverDiferenca(quadraTorreTransmitido.dataBaseEvolucaoObra, resultadoQuadra.DtEvolucaoObra.ToString("yyyy-MM-dd")));
                                     }
                                     if (dic.Count > 0)
                                     {
@@ -455,8 +472,10 @@
 
                                         quadraTorreEnvio.Add(envioTransmitido);
                                         // Appended together with the block, so the index-based
-                                        // filter below can find each block's development.
+                                        // filters below can find each block's development and
+                                        // its changed-field summary.
                                         idsMapa.Add(mapa.IdMapaConfigEmp);
+                                        camposAlteradosPorQuadraTorre.Add(DescreverCamposAlterados("na quadra/torre \"" + resultadoQuadra.Identificador + "\" do empreendimento de referência externa \"" + mapa.ReferenciaExtEmpreendimento + "\"", dic));
                                         dic.Clear();
                                     }
                                 }
@@ -486,6 +505,11 @@
                         if (resultadoQuadraTorreAtualizado.Status == StatusReturn.Error && resultadoGeral == true)
                             resultadoGeral = false;
 
+                        // The summaries of this development's blocks come before the messages of
+                        // the request that carried them, picked by the same parallel index.
+                        foreach (string camposAlterados in camposAlteradosPorQuadraTorre.Where((c, i) => idsMapa[i] == idMapa))
+                            mensagensServico += camposAlterados;
+
                         mensagensServico += resultadoQuadraTorreAtualizado.GetMessages("\n");
                     }
                 }
@@ -521,6 +545,8 @@
                 List<Dal.Interfaces.Dto.IRegistroRecVisEmpreenDto> dtoMapaConfigEmpreen = unitOfWork.NewService<IRegistroRecebiveisService>().ConsultarEmpreendimentosTransmitidosParaAtualizacao().ToList();
                 List<EnvioUnidadeEmpreendimentoDto> unidadeEnvio = new List<EnvioUnidadeEmpreendimentoDto>();
                 List<int> idsMapa = new List<int>();
+                // Kept in step with the two lists above, one changed-field summary per unit.
+                List<string> camposAlteradosPorUnidade = new List<string>();
                 string mensagensServico = "";
                 bool resultadoGeral = true;
                 List<string> results = new List<string>();
@@ -577,17 +603,19 @@
                                     // change is recorded.
                                     if (unidadeTransmitida.metragemTotal.ToString("0.00") != resultadoUnidade.MetragemTotal.ToString("0.00"))
                                     {
-                                        dic.Add("metragemTotal", unidadeTransmitida.metragemTotal);
+                                        // Each entry holds the registry value and the local value,
+                                        // shown as rounded for the areas, as they were compared.
+                                        dic.Add("metragemTotal", DescreverDiferenca(unidadeTransmitida.metragemTotal.ToString("0.00"), resultadoUnidade.MetragemTotal.ToString("0.00")));
                                     }
 
                                     if (unidadeTransmitida.metragemUtil.ToString("0.00") != resultadoUnidade.MetragemUtil.ToString("0.00"))
                                     {
-                                        dic.Add("metragemUtil", unidadeTransmitida.metragemUtil);
+                                        dic.Add("metragemUtil", DescreverDiferenca(unidadeTransmitida.metragemUtil.ToString("0.00"), resultadoUnidade.MetragemUtil.ToString("0.00")));
                                     }
 
                                     if (unidadeTransmitida.quantidadeDormitorios != resultadoUnidade.QuantidadeDormitorios)
                                     {
-                                        dic.Add("quantidadeDormitorios", unidadeTransmitida.quantidadeDormitorios);
+                                        dic.Add("quantidadeDormitorios", DescreverDiferenca(unidadeTransmitida.quantidadeDormitorios, resultadoUnidade.QuantidadeDormitorios));
                                     }
 
                                     // The registry sends the private garage count as text. It is
@@ -595,7 +623,7 @@
                                     // value and ends the whole method.
                                     if (int.Parse(unidadeTransmitida.quantidadeGaragensPrivativas) != resultadoUnidade.QuantidadeGaragensPrivativas)
                                     {
-                                        dic.Add("quantidadeGaragensPrivativas", unidadeTransmitida.quantidadeGaragensPrivativas);
+                                        dic.Add("quantidadeGaragensPrivativas", DescreverDiferenca(unidadeTransmitida.quantidadeGaragensPrivativas, resultadoUnidade.QuantidadeGaragensPrivativas));
                                     }
 
                                     // The price per square metre is compared directly, with no
@@ -603,19 +631,19 @@
                                     // change.
                                     if (unidadeTransmitida.precoM2 != resultadoUnidade.PrecoM2)
                                     {
-                                        dic.Add("precoM2", unidadeTransmitida.precoM2);
+                                        dic.Add("precoM2", DescreverDiferenca(unidadeTransmitida.precoM2, resultadoUnidade.PrecoM2));
                                     }
 
                                     // The table date is compared as year-month-day text, the same
                                     // way as the block dates.
                                     if (unidadeTransmitida.dataTabela != resultadoUnidade.DataTabela.ToString("yyyy-MM-dd"))
                                     {
-                                        dic.Add("dataTabela", unidadeTransmitida.dataTabela);
+                                        dic.Add("dataTabela", DescreverDiferenca(unidadeTransmitida.dataTabela, resultadoUnidade.DataTabela.ToString("yyyy-MM-dd")));
                                     }
 
                                     if (unidadeTransmitida.classificacaoDirecionamentoUnidade != resultadoUnidade.ClassificacaoDirecionamentoUnidade)
                                     {
-                                        dic.Add("classificacaoDirecionamentoUnidade", unidadeTransmitida.classificacaoDirecionamentoUnidade);
+                                        dic.Add("classificacaoDirecionamentoUnidade", DescreverDiferenca(unidadeTransmitida.classificacaoDirecionamentoUnidade, resultadoUnidade.ClassificacaoDirecionamentoUnidade));
                                     }
 
                                     if (dic.Count > 0)
@@ -634,8 +662,10 @@
 
                                         unidadeEnvio.Add(envioTransmitido);
                                         // Kept in step with the units list so the grouped send
-                                        // below can filter by index.
+                                        // below can filter by index, for both the map id and the
+                                        // changed-field summary.
                                         idsMapa.Add(mapa.IdMapaConfigEmp);
+                                        camposAlteradosPorUnidade.Add(DescreverCamposAlterados("na unidade \"" + resultadoUnidade.IdentificadorUnidade + "\" do empreendimento de referência externa \"" + mapa.ReferenciaExtEmpreendimento + "\"", dic));
                                         dic.Clear();
                                     }
                                 }
@@ -664,6 +694,11 @@
                         if (resultadoUnidadeAtualizado.Status == StatusReturn.Error && resultadoGeral == true)
                             resultadoGeral = false;
 
+                        // The summaries of this development's units come before the messages of
+                        // the request that carried them.
+                        foreach (string camposAlterados in camposAlteradosPorUnidade.Where((c, i) => idsMapa[i] == idMapa))
+                            mensagensServico += camposAlterados;
+
                         mensagensServico += resultadoUnidadeAtualizado.GetMessages("\n");
                     }
                 }
@@ -684,5 +719,31 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Formats one differing field as the registry value followed by the local value that
+        /// replaces it. A missing value is shown as "(vazio)".
+        /// </summary>
+        private static string DescreverDiferenca(object valorRegistro, object valorLocal)
+        {
+            string registro = valorRegistro == null ? "(vazio)" : valorRegistro.ToString();
+            string local = valorLocal == null ? "(vazio)" : valorLocal.ToString();
+            return "\"" + registro + "\" -> \"" + local + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text reported for one queued item: a heading naming the item, then one
+        /// indented line per differing field with its registry and local values.
+        /// </summary>
+        private static string DescreverCamposAlterados(string descricaoItem, Dictionary<string, object> camposAlterados)
+        {
+            StringBuilder descricao = new StringBuilder();
+            descricao.Append("\nCampos alterados ").Append(descricaoItem).Append(":\n");
+            foreach (KeyValuePair<string, object> campo in camposAlterados)
+            {
+                descricao.Append("  ").Append(campo.Key).Append(": ").Append(campo.Value).Append("\n");
+            }
+            return descricao.ToString();
+        }
     }
 }
